A Windows user exposes its account name only as one combined string such as "DOMAIN\name". Anything that wants to show the short name or group users by domain has to split that string itself, and each caller may do it differently. The user object should expose the domain part and the bare account name on its own. When there is no domain part, the bare name should be the whole name.

The class keeps the account name exactly as it gets it. The constructor stores the username argument in Username. Create passes windowsIdentity.Name, and the finder passes ntAccount.Value, which is probably the NT account form, with the domain or machine name and the account joined by a backslash. There is no property for either half. A caller that wants just "svc-agent" out of "BUILD01\svc-agent", or wants to know which domain a user belongs to, must parse Username itself. Doing that in more than one place tends to drift, for example over how to treat a name with no backslash.

I want two read-only properties, Domain and AccountName, set once in the constructor from the username. Every way of building a WindowsUser goes through that constructor, Create included, so the split happens on every path. I could compute them lazily in getters. But Username never changes after construction, so doing the work once keeps the properties as plain get-only auto-properties like UserKey and Username. The parsing goes in a small private static helper that returns a tuple. The constructor deconstructs that tuple straight into the two properties, which C# allows for get-only auto-properties inside a constructor. I split on the first backslash. Neither the domain nor the account part of an NT account name can contain one, so first and last give the same answer for real input.

Edge cases: a null or empty username gives a null Domain and an AccountName equal to the input, so nothing throws where construction used to succeed. A name with no backslash, such as a bare local name or a UPN-style "user@domain", gives a null Domain and the whole string as AccountName. I do not try to read the UPN suffix as a domain, because the two forms mean different things and guessing would be wrong some of the time. A trailing backslash such as "BUILD01\" gives Domain "BUILD01" and an empty AccountName, which matches the input as written.

Examples: "BUILD01\svc-agent" yields Domain "BUILD01" and AccountName "svc-agent". Before this, only Username existed and held the full string. "alice" yields a null Domain and AccountName "alice". Username, UserKey, UserType, SourceType and GetUserDetailsAsync stay exactly as they are. The constructor signature does not change, so the finder's call and Create still compile and behave as before.

A test should pin the split for "DOMAIN\name", the no-backslash case, null, and the trailing-backslash case. It should also confirm that Username still returns the original string untouched.

@@ -26,12 +26,24 @@
         public string UserType => "Windows";
         public string UserKey { get; }
         public string Username { get; }
+
+        /// <summary>
+        /// Domain or machine part of Username ("DOMAIN" in "DOMAIN\name"), or null when Username has no domain part.
+        /// </summary>
+        public string Domain { get; }
+
+        /// <summary>
+        /// Account part of Username without the domain prefix. Equals Username when there is no domain part.
+        /// </summary>
+        public string AccountName { get; }
+
         public DomainUserSourceType SourceType => DomainUserSourceType.ExternalUserSource;
 
         public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
         {
             UserKey = securityId;
             Username = username;
+            (Domain, AccountName) = SplitUsername(username);
             _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
         }
 
@@ -49,6 +61,22 @@
             }
 
             return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);            
+        }
+
+        private static (string Domain, string AccountName) SplitUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return (null, username);
+            }
+
+            var separatorIndex = username.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return (null, username);
+            }
+
+            return (username.Substring(0, separatorIndex), username.Substring(separatorIndex + 1));
         }
 
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
